The popup panels misbehave when a Show method is called again before the previous 0.2 s animation has finished. One example is opening pause and closing it quickly. Each call adds another tween to the same menu, and the older tween's finish callback destroys whichever tween the panel's field holds by then. A menu can be left stranded partway through its slide, a panel can be switched off just after it was reopened, and leftover tween components pile up. The newest call on a panel should always win cleanly. The near-identical animation code in every Show method should also be reworked, so this behaviour holds the same way for every panel.

Every animated Show method in GameUIManager follows the same steps. It plays a sound and finds the inner menu, then reads the TweenPosition (or TweenScale) already on that menu for its curve. It adds a fresh tween, sets from and to for the chosen direction, registers a finish callback, plays the tween and stores it in the panel's field. The callbacks, such as DesBuyCoinTween and DesBuyCoinTween1, do not know which tween finished. They call Destroy on whatever the field holds at that moment, and the hide callback also deactivates the panel root.

That arrangement is only sound while at most one added tween per panel is alive. Nothing enforces this. Take ShowBuyCoin(true) followed by ShowBuyCoin(false) about 0.1 s later. The first call adds tween A, running y from 1000 to 0, and sets buyCoinTween to A. The second adds tween B, running 0 to 1000, and sets buyCoinTween to B. Both now drive buyCoinbg. At 0.2 s A finishes and DesBuyCoinTween1 destroys the field, which is B, half way through its slide. B never reaches its end, so DesBuyCoinTween never runs and PanelBuyCoin stays active with the menu stuck between the two positions. A is never destroyed and stays on the menu as an extra component.

The opposite order is worse for the player. ShowStop(false) followed quickly by ShowStop(true) leaves the hide tween to finish first. DesStopTween then deactivates the stop panel root that the show call has just activated, and it destroys the show tween. The pause menu the player asked for disappears. The same race exists in ShowStartBuy, ShowOver, ShowOpenCards, ShowTisheng, ShowFuhuo, ShowDacheng, ShowTishi and ShowHuode, because each repeats the same block. ShowHuode is the most exposed: its own zidongClose coroutine calls ShowHuode(false) one second after the show tween ends, which can collide with another ShowHuode(true).

The cause is plain. A new call never deals with the tween the previous call left running. The rule I want is that the newest call on a panel wins. Before a Show method adds its tween, it stops and destroys the tween its field still holds. Then the field holds the running tween, and the callbacks' destroy-the-field behaviour becomes correct with no change to the callbacks themselves. DesStartbuyTween, DesStopTween and the rest can stay as they are.

Stopping the old tween needs two steps. Destroy on a component only takes effect at the end of the frame. If the old tween has not yet updated this frame, it could still reach its end and fire its callback before it is gone. So I first set enabled to false, which keeps Unity from calling its Update again, and then destroy it. Its onFinished never fires, so a cancelled hide cannot deactivate the panel and a cancelled show cannot destroy the new tween. The null check uses Unity's overloaded comparison. A field whose tween the callback already destroyed reads as null and is skipped.

I put this in one place rather than repeat it twelve times. The Show methods already share their animation code nearly line for line, so I move it into a helper that slides a menu. It takes the menu, the tween to cancel, the direction, the off-screen y offset and the two callbacks, and returns the new tween for the caller to store. A second helper does the same for the scale panels, PanelTishi and PanelHuode. A small shared routine does the disable-and-destroy step for either tween type through their common UITweener base. Each Show method keeps its own panel-specific work before the call: setting GameSelect's gameUItype in ShowStartBuy, activating the panel root, and for stop and over also activating the chosen menu child.

The code suggests two other ways, and I reject both. One is to capture each new tween in a lambda and have its callback destroy exactly that tween. That stops the wrong tween being destroyed. It still lets two tweens fight over the same transform, and a late hide callback could still switch off a panel the player has just reopened. The other is to ignore Show calls while a tween is running. That would silently drop a player's close request made during the 0.2 s open, which is worse than the current behaviour.

The pause and game-over methods each hold two copies of the block. GuanKa uses StopMenu or overBg, and ShangJin uses StopMenu2 or overBg2, and the two copies share one tween field and one pair of callbacks. I turn each pair into a choice of child name followed by a single helper call. For any other game type, the method returns after the sound, just as it did nothing further before. Because the field is shared, cancelling goes across both children. The game type probably stays fixed for a whole session, so this should not matter in practice.

The slide directions and distances do not change. Every panel still hides towards y 1000 and shows from 1000, except PanelDacheng, which passes -1500 and keeps moving from below. The scale panels still go between 0 and 1. The duration stays 0.2 s and the curve is still copied from the tween already on the menu. With cancelling in place, that existing tween is still the first TweenPosition or TweenScale on the menu, even in the frame where the old added tween is only pending destruction, so GetComponent keeps returning it.

One visible difference is intended. A cancelled slide does not continue from where it stopped. The new tween starts from its fixed from value, so a hide issued mid-open snaps the menu to 0 and slides up. That matches how every call already started. Another difference is ordering. In the show branches, the panel root is now activated just before the tween is added rather than just after. Only the cancel step and the curve lookup run between the two, so the result is the same.

The new tweens no longer set callWhenFinished. That legacy name is only sent to a tween's eventReceiver, which this class never sets on the tweens it adds, so the names have nowhere to go and probably do nothing. ShowTishi even carried the dacheng names. onFinished already holds the real callbacks, so nothing is lost.

Callers see the same public surface. ShowStop, ShowStartBuy, ShowFuhuo, ShowDacheng, ShowOpenCards, FinishGame and the rest keep their signatures, and a single call behaves as before. Only rapid repeated calls change. ShowBuyDaoju, ShowTishiMessage and the card rotation methods are outside this: the first has no animation, the second drives the existing tween with PlayForward and PlayReverse, and the rotations add tweens that are never destroyed, which is a different matter. The doc comment on the tween fields now describes the single-tween rule.

Consider zidongClose again. If ShowHuode(true) comes in while the panel is holding, the pending coroutine from the first show will still call ShowHuode(false). Under the new rule that hide cancels whatever scale tween is running and closes the panel. The newest call wins, as it does everywhere else. Cancelling the coroutine is a separate question.

A play-mode test should pin down both orderings. Call ShowBuyCoin(true), then ShowBuyCoin(false) after 0.1 s, wait past 0.3 s, and check that PanelBuyCoin is inactive and buyCoinbg carries only its original TweenPosition. Call ShowStop(false) on an open pause panel, then ShowStop(true) within 0.2 s, and check after 0.3 s that PanelStop is active with the menu at y 0. For the scale path, call ShowTishi(true) then ShowTishi(false) quickly and check that PanelTishi ends inactive with Spritebg scaled to 0.

@@ -47,8 +47,10 @@
     //Tween
     TweenPosition fuhuoTween;
     /// <summary>
-    /// Each field holds the tween most recently added by the matching Show method, and that tween's
-    /// finish callback destroys whatever the field holds at that moment.
+    /// Each field holds the tween most recently added by the matching Show method. A new call
+    /// stops and destroys the tween still held here before adding its own, so at most one added
+    /// tween runs per panel, and the finish callback, which destroys whatever the field holds,
+    /// always removes the tween that just finished.
     /// </summary>
     TweenPosition buyCoinTween;
     TweenPosition startBuyTween;
@@ -307,6 +309,79 @@
         coinDanwei4.text = UI.GetInstance().Danwei;
         coinDanwei5.text = UI.GetInstance().Danwei;
     }
+    //SlideMenu
+    TweenPosition SlideMenu(GameObject _menu, TweenPosition _oldTween, bool _isShow, float _outY, EventDelegate.Callback _onHide, EventDelegate.Callback _onShow)
+    {
+        // Only the newest call on a panel may finish, so a tween left running by an earlier call
+        // is stopped before anything else happens.
+        StopAddedTween(_oldTween);
+
+        // The existing TweenPosition only supplies its animationCurve, so the menu must already
+        // carry one. Hiding slides from y 0 to _outY and showing slides from _outY back to 0.
+        TweenPosition tp = _menu.GetComponent<TweenPosition>();
+        TweenPosition newTween = _menu.AddComponent<TweenPosition>();
+        newTween.duration = 0.2f;
+
+        if (_isShow == false)
+        {
+            newTween.from = new Vector3(0f, 0f, 0f);
+            newTween.to = new Vector3(0f, _outY, 0f);
+            newTween.onFinished.Add(new EventDelegate(_onHide));
+        }
+        else
+        {
+            newTween.from = new Vector3(0f, _outY, 0f);
+            newTween.to = new Vector3(0f, 0f, 0f);
+            newTween.onFinished.Add(new EventDelegate(_onShow));
+        }
+        newTween.animationCurve = tp.animationCurve;
+        // Play(true) runs the tween forward, and the finish callback fires in a later frame. The
+        // caller stores the returned tween before then, so the callback destroys this new tween.
+        newTween.Play(true);
+        return newTween;
+    }
+
+    //ScaleMenu
+    TweenScale ScaleMenu(GameObject _menu, TweenScale _oldTween, bool _isShow, EventDelegate.Callback _onHide, EventDelegate.Callback _onShow)
+    {
+        StopAddedTween(_oldTween);
+
+        // The existing TweenScale only supplies the curve. Hiding scales from 1 to 0 and showing
+        // scales from 0 to 1.
+        TweenScale ts = _menu.GetComponent<TweenScale>();
+        TweenScale newTween = _menu.AddComponent<TweenScale>();
+        newTween.duration = 0.2f;
+
+        if (_isShow == false)
+        {
+            newTween.from = new Vector3(1f, 1f, 1f);
+            newTween.to = new Vector3(0f, 0f, 0f);
+            newTween.onFinished.Add(new EventDelegate(_onHide));
+        }
+        else
+        {
+            newTween.from = new Vector3(0f, 0f, 0f);
+            newTween.to = new Vector3(1f, 1f, 1f);
+            newTween.onFinished.Add(new EventDelegate(_onShow));
+        }
+        newTween.animationCurve = ts.animationCurve;
+        newTween.Play(true);
+        return newTween;
+    }
+
+    //StopAddedTween
+    void StopAddedTween(UITweener _tween)
+    {
+        // Destroy only takes effect at the end of the frame, so the tween is disabled first to
+        // keep it from finishing in the meantime. Its finish callback therefore never fires, and a
+        // cancelled hide cannot deactivate a panel that a newer call has just shown.
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+            Destroy(_tween);
+        }
+    }
+
     //action
     //startBuy
     public void ShowStartBuy(bool _isShow)
@@ -319,37 +394,15 @@
         // The tween moves the inner buyMenu, while SetActive acts on the outer panel, so the panel
         // root stays in place while its menu slides.
         GameObject buyMenu = startBuyObj.transform.Find("buyMenu").gameObject;
-        // The existing TweenPosition only supplies its animationCurve, so buyMenu must already
-        // carry one. A new tween is added on each call so its from, to and callback can be set for
-        // the chosen direction.
-        TweenPosition tp = buyMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = buyMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
         // Hiding slides the menu from y 0 to 1000, and DesStartbuyTween deactivates the panel
         // afterwards. Showing first sets menu selection to the start-buy panel and activates it,
         // so the slide from 1000 down to 0 is visible.
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, 1000f, 0f);
-            newTween.callWhenFinished = "DesStartbuyTween";
-            newTween.onFinished.Add(new EventDelegate(DesStartbuyTween));
-        }
-        else
+        if (_isShow)
         {
             GameSelect._instance.gameUItype = GameUItype.startBuyUI;
             startBuyObj.SetActive(true);
-            newTween.from = new Vector3(0f, 1000f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesStartbuyTween1";
-            newTween.onFinished.Add(new EventDelegate(DesStartbuyTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        // Play(true) runs the tween forward, and the finish callback fires in a later frame. The
-        // field is set before then, so the callback destroys this new tween.
-        newTween.Play(true);
-        startBuyTween = newTween;
+        }
+        startBuyTween = SlideMenu(buyMenu, startBuyTween, _isShow, 1000f, DesStartbuyTween, DesStartbuyTween1);
     }
     //DesStartbuyTween
     void DesStartbuyTween()
@@ -375,65 +428,30 @@
 
         // Only the GuanKa and ShangJin game types open a pause menu, each with its own child:
         // StopMenu or StopMenu2. For any other type this method only plays the sound.
+        string stopMenuName = null;
         if (GameManager.GetInstance().game_Type == GameManager.Game_Type.GuanKa)
         {
-            // Uses the same slide pattern as ShowStartBuy on StopMenu. Showing activates both the
-            // menu and the panel root, because a hide leaves the root inactive.
-            GameObject stopMenu = stopUIobj.transform.Find("StopMenu").gameObject;
-            TweenPosition tp = stopMenu.GetComponent<TweenPosition>();
-            TweenPosition newTween = stopMenu.AddComponent<TweenPosition>();
-            newTween.duration = 0.2f;
-
-            if (_isShow == false)
-            {
-                newTween.from = new Vector3(0f, 0f, 0f);
-                newTween.to = new Vector3(0f, 1000f, 0f);
-                newTween.callWhenFinished = "DesStopTween";
-                newTween.onFinished.Add(new EventDelegate(DesStopTween));
-            }
-            else
-            {
-                stopMenu.SetActive(true);
-                stopUIobj.SetActive(true);
-                newTween.from = new Vector3(0f, 1000f, 0f);
-                newTween.to = new Vector3(0f, 0f, 0f);
-                newTween.callWhenFinished = "DesStopTween1";
-                newTween.onFinished.Add(new EventDelegate(DesStopTween1));
-            }
-            newTween.animationCurve = tp.animationCurve;
-            newTween.Play(true);
-            stopTween = newTween;
-        }
-
+            stopMenuName = "StopMenu";
+        }
         if (GameManager.GetInstance().game_Type == GameManager.Game_Type.ShangJin)
         {
-            // Same steps with StopMenu2. Both branches share stopTween and the same two callbacks,
-            // and those callbacks act only on the panel root.
-            GameObject stopMenu = stopUIobj.transform.Find("StopMenu2").gameObject;
-            TweenPosition tp = stopMenu.GetComponent<TweenPosition>();
-            TweenPosition newTween = stopMenu.AddComponent<TweenPosition>();
-            newTween.duration = 0.2f;
-
-            if (_isShow == false)
-            {
-                newTween.from = new Vector3(0f, 0f, 0f);
-                newTween.to = new Vector3(0f, 1000f, 0f);
-                newTween.callWhenFinished = "DesStopTween";
-                newTween.onFinished.Add(new EventDelegate(DesStopTween));
-            }
-            else
-            {
-                stopMenu.SetActive(true);
-                stopUIobj.SetActive(true);
-                newTween.from = new Vector3(0f, 1000f, 0f);
-                newTween.to = new Vector3(0f, 0f, 0f);
-                newTween.callWhenFinished = "DesStopTween1";
-                newTween.onFinished.Add(new EventDelegate(DesStopTween1));
-            }
-            newTween.animationCurve = tp.animationCurve;
-            newTween.Play(true);
-            stopTween = newTween;
-        }
+            stopMenuName = "StopMenu2";
+        }
+        if (stopMenuName == null)
+        {
+            return;
+        }
+
+        // Both children share stopTween and the same two callbacks, and those callbacks act only
+        // on the panel root. Showing activates both the menu and the panel root, because a hide
+        // leaves the root inactive.
+        GameObject stopMenu = stopUIobj.transform.Find(stopMenuName).gameObject;
+        if (_isShow)
+        {
+            stopMenu.SetActive(true);
+            stopUIobj.SetActive(true);
+        }
+        stopTween = SlideMenu(stopMenu, stopTween, _isShow, 1000f, DesStopTween, DesStopTween1);
     }
     //DesStopTween
     void DesStopTween()
@@ -457,65 +475,29 @@
 
         // Game over has the same split as pause: overBg for GuanKa, overBg2 for ShangJin, and no
         // animation for other types.
+        string overMenuName = null;
         if (GameManager.GetInstance().game_Type == GameManager.Game_Type.GuanKa)
         {
-            // Same slide as the pause menu, applied to overBg.
-            GameObject overMenu = overUIobj.transform.Find("overBg").gameObject;
-            TweenPosition tp = overMenu.GetComponent<TweenPosition>();
-            TweenPosition newTween = overMenu.AddComponent<TweenPosition>();
-            newTween.duration = 0.2f;
-
-            if (_isShow == false)
-            {
-                newTween.from = new Vector3(0f, 0f, 0f);
-                newTween.to = new Vector3(0f, 1000f, 0f);
-                newTween.callWhenFinished = "DesOverTween";
-                newTween.onFinished.Add(new EventDelegate(DesOverTween));
-            }
-            else
-            {
-                overMenu.SetActive(true);
-                overUIobj.SetActive(true);
-                newTween.from = new Vector3(0f, 1000f, 0f);
-                newTween.to = new Vector3(0f, 0f, 0f);
-                newTween.callWhenFinished = "DesOverTween1";
-                newTween.onFinished.Add(new EventDelegate(DesOverTween1));
-            }
-            newTween.animationCurve = tp.animationCurve;
-            newTween.Play(true);
-            overTween = newTween;
-        }
-
-
+            overMenuName = "overBg";
+        }
         if (GameManager.GetInstance().game_Type == GameManager.Game_Type.ShangJin)
         {
-            // The ShangJin branch uses overBg2 but shares overTween and the DesOverTween callbacks
-            // with the GuanKa branch.
-            GameObject overMenu = overUIobj.transform.Find("overBg2").gameObject;
-            TweenPosition tp = overMenu.GetComponent<TweenPosition>();
-            TweenPosition newTween = overMenu.AddComponent<TweenPosition>();
-            newTween.duration = 0.2f;
-
-            if (_isShow == false)
-            {
-                newTween.from = new Vector3(0f, 0f, 0f);
-                newTween.to = new Vector3(0f, 1000f, 0f);
-                newTween.callWhenFinished = "DesOverTween";
-                newTween.onFinished.Add(new EventDelegate(DesOverTween));
-            }
-            else
-            {
-                overMenu.SetActive(true);
-                overUIobj.SetActive(true);
-                newTween.from = new Vector3(0f, 1000f, 0f);
-                newTween.to = new Vector3(0f, 0f, 0f);
-                newTween.callWhenFinished = "DesOverTween1";
-                newTween.onFinished.Add(new EventDelegate(DesOverTween1));
-            }
-            newTween.animationCurve = tp.animationCurve;
-            newTween.Play(true);
-            overTween = newTween;
-        }
+            overMenuName = "overBg2";
+        }
+        if (overMenuName == null)
+        {
+            return;
+        }
+
+        // Same slide as the pause menu. overBg and overBg2 share overTween and the DesOverTween
+        // callbacks.
+        GameObject overMenu = overUIobj.transform.Find(overMenuName).gameObject;
+        if (_isShow)
+        {
+            overMenu.SetActive(true);
+            overUIobj.SetActive(true);
+        }
+        overTween = SlideMenu(overMenu, overTween, _isShow, 1000f, DesOverTween, DesOverTween1);
     }
     //DesOverTween
     void DesOverTween()
@@ -539,28 +521,11 @@
         // Same slide pattern on OpenCardsBg. Showing activates only the panel root, so OpenCardsBg
         // itself is expected to be active already for its tween to run.
         GameObject openCardsMenu = openCardsUIobj.transform.Find("OpenCardsBg").gameObject;
-        TweenPosition tp = openCardsMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = openCardsMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, 1000f, 0f);
-            newTween.callWhenFinished = "DesOpenCardTween";
-            newTween.onFinished.Add(new EventDelegate(DesOpenCardTween));
-        }
-        else
+        if (_isShow)
         {
             openCardsUIobj.SetActive(true);
-            newTween.from = new Vector3(0f, 1000f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesOpenCardTween1";
-            newTween.onFinished.Add(new EventDelegate(DesOpenCardTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        newTween.Play(true);
-        openCardsTween = newTween;
+        }
+        openCardsTween = SlideMenu(openCardsMenu, openCardsTween, _isShow, 1000f, DesOpenCardTween, DesOpenCardTween1);
     }
     //DesOpenCardTween
     void DesOpenCardTween()
@@ -631,30 +596,13 @@
         SoundManager._instance.Play("menu", gameUIAudio);
 
         GameObject tishengMenu = tishengUIobj.transform.Find("tishengBg").gameObject;
-        TweenPosition tp = tishengMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = tishengMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, 1000f, 0f);
-            newTween.callWhenFinished = "DesTishengTween";
-            newTween.onFinished.Add(new EventDelegate(DesTishengTween));
-        }
-        else
+        if (_isShow)
         {
             // Showing activates only the panel root, because a hide deactivates the root and
             // leaves tishengBg alone.
             tishengUIobj.SetActive(true);
-            newTween.from = new Vector3(0f, 1000f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesTishengTween1";
-            newTween.onFinished.Add(new EventDelegate(DesTishengTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        newTween.Play(true);
-        tishengTween = newTween;
+        }
+        tishengTween = SlideMenu(tishengMenu, tishengTween, _isShow, 1000f, DesTishengTween, DesTishengTween1);
     }
     //DesTishengTween
     void DesTishengTween()
@@ -675,28 +623,11 @@
         SoundManager._instance.Play("menu", gameUIAudio);
 
         GameObject buyCoinMenu = buyCoinUIobj.transform.Find("buyCoinbg").gameObject;
-        TweenPosition tp = buyCoinMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = buyCoinMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, 1000f, 0f);
-            newTween.callWhenFinished = "DesBuyCoinTween";
-            newTween.onFinished.Add(new EventDelegate(DesBuyCoinTween));
-        }
-        else
+        if (_isShow)
         {
             buyCoinUIobj.SetActive(true);
-            newTween.from = new Vector3(0f, 1000f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesBuyCoinTween1";
-            newTween.onFinished.Add(new EventDelegate(DesBuyCoinTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        newTween.Play(true);
-        buyCoinTween = newTween;
+        }
+        buyCoinTween = SlideMenu(buyCoinMenu, buyCoinTween, _isShow, 1000f, DesBuyCoinTween, DesBuyCoinTween1);
     }
     //DesBuyCoinTween
     void DesBuyCoinTween()
@@ -783,30 +714,13 @@
         SoundManager._instance.Play("menu", gameUIAudio);
 
         GameObject fuhuoMenu = fuhuoUIobj.transform.Find("fuhuoBg").gameObject;
-        TweenPosition tp = fuhuoMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = fuhuoMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, 1000f, 0f);
-            newTween.callWhenFinished = "DesFuhuoTween";
-            newTween.onFinished.Add(new EventDelegate(DesFuhuoTween));
-        }
-        else
+        if (_isShow)
         {
             // Showing activates the PanelFuhuo root, and the price label above has already been
             // rewritten by then.
             fuhuoUIobj.SetActive(true);
-            newTween.from = new Vector3(0f, 1000f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesFuhuoTween1";
-            newTween.onFinished.Add(new EventDelegate(DesFuhuoTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        newTween.Play(true);
-        fuhuoTween = newTween;
+        }
+        fuhuoTween = SlideMenu(fuhuoMenu, fuhuoTween, _isShow, 1000f, DesFuhuoTween, DesFuhuoTween1);
     }
     //DesFuhuoTween
     void DesFuhuoTween()
@@ -827,30 +741,13 @@
         SoundManager._instance.Play("menu", gameUIAudio);
 
         GameObject dachengMenu = daChengUIobj.transform.Find("dachengBg").gameObject;
-        TweenPosition tp = dachengMenu.GetComponent<TweenPosition>();
-        TweenPosition newTween = dachengMenu.AddComponent<TweenPosition>();
-        newTween.duration = 0.2f;
-
         // Unlike the other panels, this one moves from below. Hiding moves dachengBg from 0 to
         // -1500, and showing brings it up from -1500 to 0.
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(0f, -1500f, 0f);
-            newTween.callWhenFinished = "DesDachengTween";
-            newTween.onFinished.Add(new EventDelegate(DesDachengTween));
-        }
-        else
+        if (_isShow)
         {
             daChengUIobj.SetActive(true);
-            newTween.from = new Vector3(0f, -1500f, 0f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesDachengTween1";
-            newTween.onFinished.Add(new EventDelegate(DesDachengTween1));
-        }
-        newTween.animationCurve = tp.animationCurve;
-        newTween.Play(true);
-        dachengTween = newTween;
+        }
+        dachengTween = SlideMenu(dachengMenu, dachengTween, _isShow, -1500f, DesDachengTween, DesDachengTween1);
     }
     //DesDachengTween
     void DesDachengTween()
@@ -886,29 +783,11 @@
         // Scales Spritebg from 0 to 1 to show and from 1 to 0 to hide, instead of sliding it. The
         // existing TweenScale only supplies the curve.
         GameObject tishiMenu = tishiObj.transform.Find("Spritebg").gameObject;
-        TweenScale ts = tishiMenu.GetComponent<TweenScale>();
-        TweenScale newTween = tishiMenu.AddComponent<TweenScale>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(1f, 1f, 1f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesDachengTween";
-            newTween.onFinished.Add(new EventDelegate(DesTishiTween));
-        }
-        else
+        if (_isShow)
         {
             tishiObj.SetActive(true);
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(1f, 1f, 1f);
-
-            newTween.callWhenFinished = "DesDachengTween1";
-            newTween.onFinished.Add(new EventDelegate(DesTishiTween1));
-        }
-        newTween.animationCurve = ts.animationCurve;
-        newTween.Play(true);
-        tishiTween = newTween;
+        }
+        tishiTween = ScaleMenu(tishiMenu, tishiTween, _isShow, DesTishiTween, DesTishiTween1);
     }
     //DesTishiTween
     void DesTishiTween()
@@ -930,31 +809,14 @@
         SoundManager._instance.Play("奖励", gameUIAudio);
 
         GameObject huodeMenu = huodeObj.transform.Find("SpriteBg").gameObject;
-        TweenScale ts = huodeMenu.GetComponent<TweenScale>();
-        TweenScale newTween = huodeMenu.AddComponent<TweenScale>();
-        newTween.duration = 0.2f;
-
-        if (_isShow == false)
-        {
-            newTween.from = new Vector3(1f, 1f, 1f);
-            newTween.to = new Vector3(0f, 0f, 0f);
-            newTween.callWhenFinished = "DesHoedeTween";
-            newTween.onFinished.Add(new EventDelegate(DesHoedeTween));
-        }
-        else
+        if (_isShow)
         {
             // Showing leads to an automatic close. DesHoedeTween1 starts zidongClose, which waits
             // 1 s and calls ShowHuode(false). The panel therefore scales in over 0.2 s, holds for
             // about 1 s and scales out over 0.2 s.
             huodeObj.SetActive(true);
-            newTween.from = new Vector3(0f, 0f, 0f);
-            newTween.to = new Vector3(1f, 1f, 1f);
-            newTween.callWhenFinished = "DesHoedeTween1";
-            newTween.onFinished.Add(new EventDelegate(DesHoedeTween1));
-        }
-        newTween.animationCurve = ts.animationCurve;
-        newTween.Play(true);
-        huodeTween = newTween;
+        }
+        huodeTween = ScaleMenu(huodeMenu, huodeTween, _isShow, DesHoedeTween, DesHoedeTween1);
     }
     //DesHoedeTween
     void DesHoedeTween()
